Deck shuffles cannot be reproduced. Every shuffle makes its own unseeded random generator, so a given deck cannot be made to produce a known draw order. That makes combat bugs hard to replay and draw-order tests impossible to write. A deck should be able to take a seed at creation, and be reseeded later, so the same cards shuffle the same way. Decks made without a seed must behave as they do now.

ShuffleDeck begins with `Random rng = new Random();` and then runs a Fisher-Yates pass over TempDeckCards with `rng.Next(n + 1)`. ShuffleInto also goes through ShuffleDeck, so every shuffle a combat does gets a brand-new, unseeded generator. Nothing outside the method can choose the sequence. A test cannot say "with these five cards the top card after shuffling is X", and a strange draw seen in play cannot be reproduced. On runtimes where the parameterless Random is seeded from the clock, two shuffles in quick succession can even repeat the same permutation. That side effect is not the main reason for the change, but it goes away as well.

The fix is to give each deck one generator that lives as long as the deck, and to use it for every shuffle. The existing `Deck()` constructor creates it unseeded, so the program's current `new Deck()` calls behave exactly as before. A new `Deck(int _seed)` constructor creates it from the seed. A `SetShuffleSeed(int _seed)` method lets a deck that already exists be reseeded. That matters because the player's deck is probably built once and reused across combats, and a replay would want to reseed it before a particular combat. I considered passing a seed to ShuffleDeck on every call. That would change the calls the combat code already makes, and ShuffleInto would need the same parameter. Reseeding on every call would also make consecutive shuffles in one combat fully determined by the caller's bookkeeping, not by one seeded stream.

Here is an example. Five cards are added with ModifyAddCard, then ResetDeck and ShuffleDeck are called. Today the resulting order varies from run to run and cannot be controlled. With two decks built as `new Deck(42)` and filled with the same cards in the same order, both end up in the same order after ResetDeck and ShuffleDeck, and they stay in step through later ShuffleInto calls. Calling `SetShuffleSeed(42)` on one of them after a few shuffles restarts its sequence, so its next shuffle matches the first shuffle of a freshly built `Deck(42)` with the same contents.

A few edge cases need attention. The shuffle loop still stops when n reaches 1, so empty and one-card decks never touch the generator and use none of its sequence. Random is not thread-safe. The deck seems to be driven by a single combat at a time, so one shared instance per deck should be fine, though that assumption is worth keeping in mind. Saved deck data comes from GetThisData and holds only card indexes and names, so the seed is deliberately not stored and the save format stays the same. The doc comment on ShuffleDeck still describes the algorithm correctly, and I will extend it to say that the deck's own generator is used.

Tests should pin down three things. Two decks with equal seeds and equal contents shuffle identically. Reseeding repeats a sequence. A deck built without a seed still shuffles and keeps every card exactly once.

@@ -12,11 +12,34 @@
 {
     private List<Card> RealDeckCards;
     private List<Card> TempDeckCards;
+    // Shared by every shuffle of this deck; seeded when the deck is built with a seed so the
+    // shuffle order can be replayed.
+    private Random ShuffleRng;
 
     public Deck()
     {
         RealDeckCards = new List<Card>();
         TempDeckCards = new List<Card>();
+        ShuffleRng = new Random();
+    }
+
+    /// <summary>
+    /// Builds an empty deck whose shuffles follow a fixed sequence for the given seed, so the same
+    /// seed and the same cards give the same draw order every time.
+    /// </summary>
+    public Deck(int _seed)
+    {
+        RealDeckCards = new List<Card>();
+        TempDeckCards = new List<Card>();
+        ShuffleRng = new Random(_seed);
+    }
+
+    /// <summary>
+    /// Restarts the shuffle sequence from the given seed; later shuffles follow that seed.
+    /// </summary>
+    public void SetShuffleSeed(int _seed)
+    {
+        ShuffleRng = new Random(_seed);
     }
 
     public void ResetDeck()
@@ -34,15 +57,14 @@
 
     /// <summary>
     /// Fisher-Yates shuffle in place: as n counts down, position n is swapped with a random index k
-    /// from 0 to n inclusive.
+    /// from 0 to n inclusive, taken from the deck's own generator.
     /// </summary>
     public void ShuffleDeck()
     {
-        Random rng = new Random();
         int n = TempDeckCards.Count;
         while (n > 1) {
             n--;
-            int k = rng.Next(n + 1);
+            int k = ShuffleRng.Next(n + 1);
             Card value = TempDeckCards[k];
             TempDeckCards[k] = TempDeckCards[n];
             TempDeckCards[n] = value;
